Once a password recovery request has started, nothing can call it off. If the user closes the dialog or mistypes the server, and the caller stops stepping the enumerator, the handler stays busy and the next request fails its assert. Callers need a way to give up on a pending request and start another straight away. The cancelled request should end with an unsuccessful result that is clearly marked as cancelled, so the UI need not show it as an error. Anything still arriving for it must never be taken as the answer to a later request.

The handler tracks its work in two fields: `_isProcessing`, set when an enumerator takes its first step, and `_responseInfo`, which the wait loop polls. The flag goes back to false in one place only, after the loop has seen a non-null response. That ties the handler's availability to somebody stepping the enumerator to the end, which a coroutine in a UI does not guarantee.

Take a caller that starts a recovery for one address, steps the enumerator once and then drops it because its window closes. `_isProcessing` is true and stays true, even if the server answers 200 a second later and `_responseInfo` is filled, because nobody runs the line that clears the flag. The next `RequestRecovery` call returns an enumerator as usual, but its first step hits `Assert.That(!_isProcessing)`. No call offers a way out of that state.

The obvious small fix is a method that sets `_isProcessing` back to false. That is worse than the present behaviour. The first send is still running, and both requests would share `_responseInfo`. Suppose the first request is dropped, a second one starts for another address and sets the field to null, and then the late 200 for the first arrives. `OnSuccessResponse` finds null, stores `Success = true`, and the second enumerator reports success for an address the server has not yet answered about. When the second answer comes, `Assert.IsNull(_responseInfo)` fails as well.

So the result has to belong to the request and not to the handler. I introduce a small private `PendingRequest` that holds its own `Response` and a `CancellationTokenSource`, and hand it to `SendInternal`, `OnSuccessResponse` and `OnErrorResponse`. The wait loop polls `request.Response` on the object it created itself. Whatever an old send does later, it can only reach its own object.

The handler then needs just one field, `_activeRequest`, which is null when a new request may start. It replaces the boolean and the shared response together, and the assert becomes a check that the field is null. Two overlapping requests without a cancel still fail exactly there; allowing several at once is a different feature and I leave that rule alone.

The new public method is `CancelRecovery`. It clears `_activeRequest`, and if the request has no response yet it stores one with `Success` false, a new `Cancelled` flag set to true and the message "Recovery request was cancelled", then fires the token. With the same example, the caller cancels when the window closes, the field is null at once, and the next request passes the assert on its first step without waiting for the old send to wind down.

I store a response for the cancelled request because its enumerator may still be stepped. If a coroutine is still waiting on it, the next step leaves the loop and yields the cancelled response as the last element, so a caller that reads the final `Current` gets a proper object and does not wait forever. The separate flag matters because `Success` false alone looks like a server failure, and comparing message text would be a poor way to tell them apart. Existing code that reads only `Success` and `ErrorMessage` keeps working, since the flag defaults to false.

I considered hanging this on disposal of the enumerator, with a `finally` around the wait loop. Coroutine runners usually just let go of an iterator when it is stopped, so that block would often never run and the handler would stay locked in the very case I care about. An explicit call works whoever steps the enumerator. The cost is that a caller who drops a request without cancelling still leaves the handler busy, as today, but now `CancelRecovery` frees it at any later time.

There is an ordering trap after a cancel. The old enumerator can be stepped when a newer request already occupies the field. If it cleared `_activeRequest` blindly on leaving its loop, it would unlock the handler while the newer request is in flight. It therefore clears the field only when the field still refers to its own request. In the normal case that is true, and the handler is free before the final response is yielded, the same moment as now.

Cancelling can also race with completion. If the response is already stored but the enumerator has not been stepped, `CancelRecovery` frees the handler and keeps the real result; turning a genuine 200 into a cancelled one would be a lie. If the post has finished but the rest of `SendInternal` has not run yet, the token is set by the time it resumes, so I check it right after the await and return before either response method is called. Without that check, `Assert.IsNull(request.Response)` would meet the cancelled response.

The more common path is that the post itself is aborted and throws. As the catch clauses stand, a cancellation exception lands in the general one, which reports "Error: An unknown error occurred" and logs a warning. A filtered clause ahead of the others takes any exception once the token has been cancelled and does nothing, since the response is already in place. I filter on the token and not on the exception type, because a timeout in `HttpClient` also surfaces as a cancellation exception. An untouched request that times out fails the filter and gets the same unknown-error response and warning as before.

The order inside `CancelRecovery` matters too. Firing a token may run waiting continuations before `Cancel` returns, so the field and the response are both settled first. I do not dispose the token source: it has no timer, and disposing it while a cancel is in progress would bring more risk than benefit. All of this assumes the continuation of `SendInternal` resumes on the main thread, which is probably the case under Unity, and which the present unsynchronised fields already depend on.

Cancelling is a client-side promise only. If the server has received the form, it may still send its recovery mail, and nothing here can recall that. The request itself is unchanged: the same address and the same form, with 200 as the only success. The texts for the existing failures stay as they are too. The summary comment that speaks of the shared field has to be brought in line, as does the one about the assert.

Tests should pin down four sequences. Start, step, cancel, then start again: the second enumerator's first step must not assert, and the first enumerator, if stepped, must end with `Cancelled` true. Step the old enumerator while the second request is pending, and a third start must still hit the assert. Let the first server answer 200 after the cancel and the second answer 500: the second result must be unsuccessful with `Cancelled` false. Finally, calling `CancelRecovery` with nothing in flight must do nothing, and calling it after the answer has been stored must leave that answer intact.

@@ -3,13 +3,16 @@
  * through an enumerator that a coroutine runner can step. RequestRecovery starts SendInternal on
  * the AsyncProcessor, then yields null on each step until a response is stored, and finally yields
  * that response. A 200 status, any other status, and a caught exception each end in
- * OnSuccessResponse or OnErrorResponse, and either one fills the shared _responseInfo field.
+ * OnSuccessResponse or OnErrorResponse, and either one fills the response of its own request.
+ * CancelRecovery ends the request in flight with a response marked as cancelled, and whatever
+ * its send still brings back is dropped.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
 using UnityEngine;
 using Zenject;
 using ModestTree;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -18,9 +21,8 @@
 {
     public class WebsiteRecoveryHandler
     {
-        private bool _isProcessing = false;
-
-        private RecoveryResponse _responseInfo;
+        // The request in flight, or null when a new one may start.
+        private PendingRequest _activeRequest;
 
         private AsyncProcessor _asyncProcessor;
 
@@ -33,27 +35,56 @@
         public IEnumerator<RecoveryResponse> RequestRecovery(string serverUrl, string email)
         {
             // Only one request may be in flight; a second call before the first enumerator
-            // finishes fails this assert.
-            Assert.That(!_isProcessing);
+            // finishes fails this assert, unless CancelRecovery is called in between.
+            Assert.That(_activeRequest == null);
 
-            _isProcessing = true;
-            // Clearing the field makes the wait loop below block until the new request's result
-            // arrives, not return the previous one.
-            _responseInfo = null;
-            _asyncProcessor.Process(SendInternal(serverUrl, email));
+            // The result is kept with the request, so that a late answer to a cancelled request
+            // cannot end the wait of the one that follows it.
+            var request = new PendingRequest();
+            _activeRequest = request;
+            _asyncProcessor.Process(SendInternal(serverUrl, email, request));
 
-            while (_responseInfo == null)
+            while (request.Response == null)
             {
                 yield return null;
             }
 
-            _isProcessing = false;
+            // After a cancel the field may already hold a newer request.
+            if (_activeRequest == request)
+            {
+                _activeRequest = null;
+            }
+
             // The response is the enumerator's last element, so a caller reads Current after the
             // final MoveNext.
-            yield return _responseInfo;
+            yield return request.Response;
         }
 
-        private async Task SendInternal(string serverUrl, string email)
+        // Gives up on the request in flight, if any, so that a new one can start at once. Its
+        // enumerator ends with a response marked Cancelled, or with the real one if that has
+        // already arrived.
+        public void CancelRecovery()
+        {
+            var request = _activeRequest;
+            _activeRequest = null;
+
+            if (request == null || request.Response != null)
+            {
+                return;
+            }
+
+            // Stored before the token fires, because Cancel may run the rest of SendInternal
+            // before it returns.
+            request.Response = new RecoveryResponse()
+            {
+                Success = false,
+                Cancelled = true,
+                ErrorMessage = "Recovery request was cancelled"
+            };
+            request.Cancellation.Cancel();
+        }
+
+        private async Task SendInternal(string serverUrl, string email, PendingRequest request)
         {
             var client = new System.Net.Http.HttpClient();
 
@@ -65,32 +96,43 @@
                 };
 
                 var uri = new System.Uri(new System.Uri(serverUrl), "/api/recover");
-                var response = await client.PostAsync(uri, form);
+                var response = await client.PostAsync(uri, form, request.Cancellation.Token);
+
+                // The answer can arrive just before a cancel that runs ahead of this line.
+                if (request.Cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Only exactly 200 counts as success; any other status, including other 2xx codes,
                 // is reported as an error.
                 if ((int)response.StatusCode == 200)
                 {
-                    OnSuccessResponse();
+                    OnSuccessResponse(request);
                 }
                 else
                 {
-                    OnErrorResponse(
+                    OnErrorResponse(request,
                         "Login failed with status {0}: {1}".Fmt(response.StatusCode, response.ReasonPhrase));
                 }
             }
+            catch (System.Exception) when (request.Cancellation.IsCancellationRequested)
+            {
+                // CancelRecovery has already stored the response, so the aborted send needs
+                // neither an error nor a warning.
+            }
             catch (System.UriFormatException e)
             {
-                OnErrorResponse("Invalid server url provided: {0}".Fmt(e.Message));
+                OnErrorResponse(request, "Invalid server url provided: {0}".Fmt(e.Message));
             }
             catch (System.Net.Http.HttpRequestException e)
             {
-                OnErrorResponse("Error: " + e.Message);
+                OnErrorResponse(request, "Error: " + e.Message);
                 Log.WarnException(e);
             }
             catch (System.Exception e)
             {
-                OnErrorResponse("Error: An unknown error occurred");
+                OnErrorResponse(request, "Error: An unknown error occurred");
                 Log.WarnException(e);
             }
             finally
@@ -100,21 +142,21 @@
             }
         }
 
-        private void OnSuccessResponse()
+        private void OnSuccessResponse(PendingRequest request)
         {
             // The assert checks that only one result is stored per request, since the wait loop
             // stops at the first non-null value.
-            Assert.IsNull(_responseInfo);
-            _responseInfo = new RecoveryResponse()
+            Assert.IsNull(request.Response);
+            request.Response = new RecoveryResponse()
             {
                 Success = true
             };
         }
 
-        private void OnErrorResponse(string errorMsg)
+        private void OnErrorResponse(PendingRequest request, string errorMsg)
         {
-            Assert.IsNull(_responseInfo);
-            _responseInfo = new RecoveryResponse()
+            Assert.IsNull(request.Response);
+            request.Response = new RecoveryResponse()
             {
                 Success = false,
                 ErrorMessage = errorMsg
@@ -125,6 +167,14 @@
         {
             public bool Success;
             public string ErrorMessage;
+            // True only when CancelRecovery ended the request; Success is false then.
+            public bool Cancelled;
+        }
+
+        private class PendingRequest
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public RecoveryResponse Response;
         }
     }
 }
